Switching the selected hotbar slot looks abrupt. The slot jumps from its small size straight to its large size on a single frame, and so do its life bar and item count, while the slot it leaves snaps back just as hard. Selection should grow and shrink smoothly over a short, adjustable time. Designers should be able to tune the sizes and easing in the inspector instead of editing numbers in code. Handing the item to the player must still happen at once. A slot that is already selected when it first appears should show its full size immediately rather than growing in.

Today a slot reads its own selection state every frame by comparing `Player.instance.selectedSlotIndex` with `Index + 1`. It then reacts only on the frame that state flips. On that frame it calls `Player.instance.CarryItem(this.Item)` if it became selected. It also writes four values outright: `rect.sizeDelta` becomes 90 by 90 or 60 by 60, `lifeBar.localScale` becomes 1.5 or 1, the life bar's anchored y becomes 6 or 4, and `Amount.fontSize` becomes 28 or 20. The comment above that block says as much: the sizes are applied only on the frame it flips. The result is a hard cut between two looks, and every one of those eight numbers is a literal inside the method.

Two things need to change together. The look has to move over time instead of jumping, and the numbers have to move out of the method into serialized fields. With those fields, the same slot prefab can be tuned without touching the script. The item hand-off is a different matter. It is gameplay, not presentation, and it must stay exactly where it is: once, on the flip frame, before any animation. Holding it back until the slot finished growing would make item switching feel laggy and would change what the player holds on a given frame.

I'll split the work in two. `SelectionActions` keeps its role of detecting the flip and calling `CarryItem`. A new step that runs right after it in `Update` owns the visuals. That step keeps a blend value between 0 and 1, where 0 is the unselected look and 1 the selected look. Each frame it moves the blend toward 1 when `isSelected` is true and toward 0 otherwise, using `Mathf.MoveTowards` with a step of elapsed time divided by the transition time. The four visual properties are then interpolated from that blend. Because the blend always starts from wherever it currently is, a selection that flips back halfway through simply reverses from the middle. It never jumps to either end, so fast scrolling through the hotbar stays smooth without any special handling.

I considered a coroutine started on the flip frame, since that is the usual way to tween in Unity. It brings the classic problem of two coroutines fighting when the selection flips again before the first one ends, plus the bookkeeping to stop the old one. The slot already runs `Update` every frame to poll the inventory, so advancing a single float there is simpler and cannot race. I also considered `Mathf.SmoothDamp` or an exponential lerp toward the target. Both approach the end asymptotically, which makes "done" fuzzy and leaves the slot writing tiny changes forever. `MoveTowards` reaches the target exactly in bounded time, and the feel comes from an easing curve applied on top.

That curve is a serialized `AnimationCurve` that defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. The blend itself stays linear in time, and the curve maps it to the interpolation factor. Designers can then draw an overshoot if they want a little pop. To allow that, the interpolation uses the unclamped lerps, so a curve value above 1 really does push the slot past its selected size for a moment. If someone clears the curve in the inspector, leaving it null or with zero keys, `Evaluate` would throw on a null curve and return nothing useful for an empty one. In that case I fall back to the raw blend, which is plain linear motion.

The time step uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The hotbar is interface, and it is quite likely that menus or crafting screens pause the game by setting the time scale to zero. With scaled time, a selection change during such a pause would freeze halfway. A transition time of zero or less is treated as "snap". The blend is set straight to its target, which reproduces today's instant behaviour and avoids dividing by zero. This also gives anyone who prefers the old feel a one-field way back.

A worked example with the defaults (60 and 90 for size, 1 and 1.5 for life bar scale, 4 and 6 for life bar y, 20 and 28 for font size, 0.12 seconds). Today, on the frame slot 3 becomes selected, its `sizeDelta` goes from 60 by 60 to 90 by 90 in one step. Under the new code at roughly 60 frames per second, the blend advances by about 0.0167 / 0.12 ≈ 0.139 per frame, so the change takes about eight frames. At blend 0.5 the ease-in-out curve gives 0.5. The slot is then 75 by 75, the life bar scale is 1.25 on x and y, its anchored y is 5, and the count text is at size 24. The slot being left runs the same path in reverse over the same frames.

The start of a slot's life needs care. `Inventory` creates slots at runtime and calls `SetIndex`. If one of them is already the selected index, the old code enlarged it and handed over its item on its very first `Update`, because `isSelectedPrev` starts false. With animation alone, that slot would visibly grow in when the hotbar first appears, which looks like a glitch rather than feedback. So I keep a flag for whether selection has been checked yet. On the first check, if the slot is selected, the blend is set straight to 1. The hand-off is untouched, because `isSelectedPrev` still starts false and the flip branch still fires on that same first frame.

The other half of that edge is a slot that is never selected. Today such a slot never has its size written at all; it keeps whatever the prefab and layout gave it. I want to keep that, not start overwriting every slot's size on frame one. The animation step therefore remembers the last blend it actually applied, starting at 0. It writes to the `RectTransform`s and the text only when the current blend differs from that value. An unselected slot sits at 0 against an applied value of 0 and touches nothing. This has a second benefit: slots at rest stop rewriting `sizeDelta` and `fontSize`. Those writes dirty layout and text meshes, and the old code only avoided them through the flip check.

The equality check between the blend and the last applied blend is an exact float comparison. That is deliberate and safe here. `MoveTowards` returns the target value exactly once it is within one step, and the snap paths assign exactly 1 or 0, so a finished transition always lands on the same bit pattern as the target. The life bar scale keeps z at 1 as before and only interpolates x and y together. The anchored position keeps its current x and interpolates only y, just as the old assignments did.

Several comments have to follow the code. The file header says `SelectionActions` enlarges the slot, which will no longer be true. It needs to say that `SelectionActions` hands the item over and that a separate step grows the slot over the configured time. The comment inside `SelectionActions` about sizes being applied only on the flip frame will also be false. It should instead say that the flip is where the item is handed over and the look is retargeted. Nothing callers use changes: `SetIndex`, `Index`, `button`, `GetItemData` and `GetCanvas` keep their signatures, and `Inventory` keeps creating slots and calling `SetIndex` as it does now.

The new fields go under their own inspector header, next to the existing Referances and Info headers, so the tuning values are grouped and separate from wiring. Their defaults are the old literals exactly. An existing prefab that has never serialized these fields will therefore pick up the previous sizes, and only the timing differs.

A test should pin down several things. A slot that becomes selected calls `CarryItem` on that same frame, not when its animation finishes. With a transition time of zero, the size is 90 by 90 on the flip frame, exactly as today. With the default time, the size lies strictly between 60 and 90 partway through and ends at exactly 90 by 90 after the transition time has passed. Flipping selection back mid-transition makes the size shrink from its intermediate value rather than jump. A slot created while already selected is 90 by 90 on its first frame. A slot that is never selected keeps its prefab size untouched.

@@ -1,7 +1,8 @@
 /*
  * Displays one main inventory slot by reading Inventory's entry at Index on every frame.
- * RefreshInterface updates the icon, count and life bar. SelectionActions enlarges the slot and
- * hands its item to the player when the one-based Player.selectedSlotIndex points here. Inventory
+ * RefreshInterface updates the icon, count and life bar. SelectionActions hands its item to the
+ * player when the one-based Player.selectedSlotIndex points here, and AnimateSelection then grows
+ * or shrinks the slot toward its selected or unselected look over selectionTransitionTime. Inventory
  * creates these objects and calls SetIndex. Start subscribes to input mode changes, so the number
  * badge appears only for keyboard and mouse.
  */
@@ -29,6 +30,22 @@
     [SerializeField] private bool isSelected;
     public int Index;
 
+    [Header("Selection Look")]
+    [Tooltip("Slot size when the slot is not selected.")]
+    [SerializeField] private Vector2 unselectedSize = new Vector2(60f, 60f);
+    [Tooltip("Slot size when the slot is selected.")]
+    [SerializeField] private Vector2 selectedSize = new Vector2(90f, 90f);
+    [SerializeField] private float unselectedLifeBarScale = 1f;
+    [SerializeField] private float selectedLifeBarScale = 1.5f;
+    [SerializeField] private float unselectedLifeBarY = 4f;
+    [SerializeField] private float selectedLifeBarY = 6f;
+    [SerializeField] private float unselectedFontSize = 20f;
+    [SerializeField] private float selectedFontSize = 28f;
+    [Tooltip("Seconds the slot takes to grow or shrink. Zero or less snaps at once.")]
+    [SerializeField] private float selectionTransitionTime = 0.12f;
+    [Tooltip("Easing applied to the grow and shrink transition.")]
+    [SerializeField] private AnimationCurve selectionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
 
     private void Start()
     {
@@ -41,6 +58,7 @@
         this.Item = Inventory.instance.GetItemByIndex(Index);
         RefreshInterface();
         SelectionActions();
+        AnimateSelection();
     }
 
     /// <summary>
@@ -95,12 +113,26 @@
     }
 
     private bool isSelectedPrev = false;
+    /// <summary>
+    /// False until the first selection check, so a slot that starts selected shows its full size
+    /// at once instead of growing in.
+    /// </summary>
+    private bool hasCheckedSelection = false;
     private void SelectionActions()
     {
-        // Each change of selection is handled once; the sizes below are applied only on the frame
-        // it flips.
+        // Each change of selection is handled once: on the frame it flips the selected slot hands
+        // its item to the player. The look only follows isSelected; AnimateSelection moves it there.
         isSelected = Player.instance.selectedSlotIndex.Equals(Index + 1);
 
+        if (!hasCheckedSelection)
+        {
+            hasCheckedSelection = true;
+            if (isSelected)
+            {
+                selectionBlend = 1f;
+            }
+        }
+
         if (isSelected != isSelectedPrev)
         {
             isSelectedPrev = isSelected;
@@ -108,19 +140,63 @@
             if (isSelected)
             {
                 Player.instance.CarryItem(this.Item);
-                rect.sizeDelta = new Vector2(90f, 90f);
-                lifeBar.localScale = new Vector3(1.5f, 1.5f, 1f);
-                lifeBar.anchoredPosition = new Vector2(lifeBar.anchoredPosition.x, 6f);
-                Amount.fontSize = 28f;
-            }
-            else
-            {
-                rect.sizeDelta = new Vector2(60f, 60f);
-                lifeBar.localScale = new Vector3(1f, 1f, 1f);
-                lifeBar.anchoredPosition = new Vector2(lifeBar.anchoredPosition.x, 4f);
-                Amount.fontSize = 20f;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 0 shows the unselected look, 1 the selected look; values between are mid-transition.
+    /// </summary>
+    private float selectionBlend = 0f;
+    /// <summary>
+    /// Blend last written to the RectTransforms and text, so nothing is touched while the slot is at
+    /// rest. Starts at 0 so a slot that is never selected keeps the size it was built with.
+    /// </summary>
+    private float appliedSelectionBlend = 0f;
+    private void AnimateSelection()
+    {
+        float target = isSelected ? 1f : 0f;
+
+        if (selectionTransitionTime <= 0f)
+        {
+            selectionBlend = target;
+        }
+        else
+        {
+            // Unscaled time keeps the hotbar responsive while the game is paused.
+            selectionBlend = Mathf.MoveTowards(selectionBlend, target, Time.unscaledDeltaTime / selectionTransitionTime);
+        }
+
+        if (selectionBlend == appliedSelectionBlend)
+        {
+            return;
+        }
+
+        appliedSelectionBlend = selectionBlend;
+        ApplySelectionLook(EvaluateSelectionCurve(selectionBlend));
+    }
+
+    private float EvaluateSelectionCurve(float blend)
+    {
+        if (selectionCurve == null || selectionCurve.length == 0)
+        {
+            return blend;
+        }
+        return selectionCurve.Evaluate(blend);
+    }
+
+    /// <summary>
+    /// Unclamped so an easing curve that overshoots 1 can make the slot pop past its selected size.
+    /// </summary>
+    private void ApplySelectionLook(float t)
+    {
+        rect.sizeDelta = Vector2.LerpUnclamped(unselectedSize, selectedSize, t);
+
+        float lifeBarScale = Mathf.LerpUnclamped(unselectedLifeBarScale, selectedLifeBarScale, t);
+        lifeBar.localScale = new Vector3(lifeBarScale, lifeBarScale, 1f);
+        lifeBar.anchoredPosition = new Vector2(lifeBar.anchoredPosition.x, Mathf.LerpUnclamped(unselectedLifeBarY, selectedLifeBarY, t));
+
+        Amount.fontSize = Mathf.LerpUnclamped(unselectedFontSize, selectedFontSize, t);
     }
 
     private void RefreshForInputMode()
